AcceleratedRotation limits how quickly the turning speed changes, but not how high it may climb. On a wide turn the speed keeps building, and the final jump onto the target can be faster still, so a camera or steered object can whip round. Let whoever constructs a rotation optionally give a top angular speed in degrees per second. It must hold for every step, including the closing one, and the target counts as reached only when it really is. The limit in force should be readable. Rotations built without one must behave exactly as today.

The class is built around an acceleration limit, and that is the only limit it has. At the end of RotationSpeed, newSpeed is currentSpeed plus signedAccel times timeDelta, and it is stored back without any bound. As long as the chosen acceleration points the same way, each call adds to the spin. How fast the object finally turns therefore depends on how wide the turn is, which a designer cannot easily control through the acceleration value.

There is a second, less obvious source of high speed. Both snapping branches report the whole remaining gap as one step: speed is angle, or angle divided by timeDelta. In the branch guarded by thresholdAng, that gap can be anything below the threshold. With a short frame, even a modest gap becomes a large rate. A limit applied only to newSpeed would leave this path open, and the fastest movement of the turn could be its last one.

The natural place for the setting is the constructor, next to the other tuning values. Two callers, FixedCamera and TrackSteering, construct the object with three arguments, so a trailing optional parameter leaves their source as it is. I treat zero or less as no limit. That gives a sensible default, and it means a tuning field left at zero does not freeze the object. Internally I store positive infinity for that case, so the comparisons need no separate flag.

An alternative would be to have callers clamp the returned speed themselves. That fails because currentSpeed would keep climbing inside the object while the visible motion stayed clamped, and the next call would start from a speed the object never had. Braking would probably be planned from that inflated value too. Lowering the acceleration is no substitute either, since it makes the start and the stop sluggish as well.

For the ordinary step I keep the present average when newSpeed stays within the limit. When its magnitude goes over, I pull newSpeed back to the limit with its sign kept. Simply averaging the old speed with the limited one would then be slightly wrong: the object reaches the limit partway through the step and holds it for the rest. The mean has to account for both portions, otherwise the distance covered depends needlessly on the frame length.

Take currentSpeed 40, signedAccel 100, timeDelta 0.1 and a limit of 45. Today newSpeed becomes 50 and the reported speed is 45, or an angle of 4.5. With the limit, newSpeed is 45. The speed rises for half of the step and holds for the other half, so the mean is 45 minus a quarter of 5, which is 43.75, and the angle is 4.375. On the following call, with the same acceleration, the spin is already at the limit and the mean is exactly 45.

For the snaps, I compare the gap with what the limit allows in this step, maxSpeed times timeDelta. If the gap fits, everything is as before: the full gap is reported and setDesired is true. If it does not, the reported speed is the limit in the direction of the gap, and setDesired is false. That flag matters, because TrackSteering calls RotationSpeed directly and receives it, and claiming arrival with part of the gap still open would be misleading.

As an example, take a gap of 2 inside a thresholdAng of 3, a timeDelta of 0.02 and an object at rest, with a positive thresholdSpeedComptensation. The present lines report a speed of 100 and finish at once. With a limit of 30, one step may cover only 0.6, so the call reports 30 with setDesired false. If the caller applies each step, gaps of 1.4, 0.8 and 0.2 follow, and the last one fits and finishes the turn at a speed of 10.

In that limited closing step I still reset currentSpeed to zero, as both branches do now. Storing the limit there instead looks tidier, but the next call inside thresholdAng could then find the speed above thresholdSpeedComptensation and brake rather than close the gap. Starting from rest lets the same branch carry on. The price is that CurrentSpeed reads zero during those few closing steps, just as it reads zero after a snap today, so I note it beside the code.

The default case deserves care around odd numbers. With an infinite limit, a zero timeDelta makes the product not a number, so I write the test as the gap being greater than the allowed step; that comparison is false and the old path runs. The same holds for the test on newSpeed, where no value exceeds infinity. With a finite limit and a zero timeDelta, the closing step reports the limit directly and avoids dividing by zero.

The mean calculation divides by signedAccel times timeDelta, and that is safe where it is used. The limit is fixed at construction, so currentSpeed never lies beyond it, and newSpeed can only exceed it if that product is nonzero. This is also why I expose the limit as a read-only property: lowering it mid-turn would raise the question of whether to brake gradually or cut the speed, and nothing here needs that yet. Without a limit the property reads as positive infinity.

Tests should pin down the two examples above, each mirrored with a negative gap or spin, and both forms of returnAsAngle. A longer run through Calculate should confirm that no yaw step exceeds the limit times timeDelta beyond float tolerance and that the desired direction is still returned in the end. Most important is a comparison with no limit, or with zero passed, checking speed, setDesired and CurrentSpeed over a whole turn against today's values, since the existing callers rely on that path.

@@ -4,6 +4,8 @@
  * signed yaw gap, then snaps to the target, brakes, or picks an acceleration from a kinematic
  * quadratic; Calculate applies the result as a rotation about Vector3.up. Because currentSpeed
  * persists and each call advances it by timeDelta, one instance should follow one rotating object.
+ * An optional maximum angular speed caps both the speed built up between calls and the closing step
+ * onto the target, which may then take several calls.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
 	private float toSpeed;
 
+	// Upper bound for the angular speed in degrees per second; positive infinity when there is no
+	// cap.
+	private float maxSpeed;
+
 	public float CurrentSpeed
 	{
 		get
@@ -29,7 +35,17 @@
 		}
 	}
 
-	public AcceleratedRotation(float acc, float thresholdSpeedComptensation, float thresholdAng, float fromSpeed = 0f, float toSpeed = 1f)
+	// The cap in degrees per second, or positive infinity when the rotation was built without one.
+	public float MaxSpeed
+	{
+		get
+		{
+			return maxSpeed;
+		}
+	}
+
+	// A maxSpeed of zero or less means that the angular speed is not capped.
+	public AcceleratedRotation(float acc, float thresholdSpeedComptensation, float thresholdAng, float fromSpeed = 0f, float toSpeed = 1f, float maxSpeed = 0f)
 	{
 		_angAcceleration = acc;
 		currentSpeed = 0f;
@@ -37,6 +53,7 @@
 		this.thresholdAng = thresholdAng;
 		this.fromSpeed = fromSpeed;
 		this.toSpeed = toSpeed;
+		this.maxSpeed = ((maxSpeed > 0f) ? maxSpeed : float.PositiveInfinity);
 	}
 
 	public bool RotationSpeed(Vector3 current, Vector3 desired, float timeDelta, out float speed, out bool setDesired, bool returnAsAngle = false, float currSpeed = 1f)
@@ -63,9 +80,8 @@
 		// timeDelta squared of zero; speed is reset.
 		if (-snapWindow <= nextAngle && nextAngle <= snapWindow)
 		{
-			setDesired = true;
-			speed = (returnAsAngle ? angle : (angle / timeDelta));
-			currentSpeed = 0f;
+			// A speed cap can leave part of the gap open; setDesired then stays false.
+			setDesired = CloseGap(angle, timeDelta, returnAsAngle, out speed);
 			return true;
 		}
 		if (Mathf.Abs(angle) < thresholdAng)
@@ -74,9 +90,7 @@
 			// direction.
 			if (Mathf.Abs(currentSpeed) < thresholdSpeedComptensation)
 			{
-				setDesired = true;
-				currentSpeed = 0f;
-				speed = (returnAsAngle ? angle : (angle / timeDelta));
+				setDesired = CloseGap(angle, timeDelta, returnAsAngle, out speed);
 				return true;
 			}
 			signedAccel = ((currentSpeed < 0f) ? accel : -accel);
@@ -114,11 +128,42 @@
 			}
 		}
 		float newSpeed = currentSpeed + signedAccel * timeDelta;
-		// The reported speed is the mean of the old and new speeds, multiplied by timeDelta when
+		float meanSpeed = (currentSpeed + newSpeed) * 0.5f;
+		if (Mathf.Abs(newSpeed) > maxSpeed)
+		{
+			newSpeed = ((newSpeed < 0f) ? (0f - maxSpeed) : maxSpeed);
+			meanSpeed = CappedMeanSpeed(newSpeed, signedAccel, timeDelta);
+		}
+		// The reported speed is the mean speed over the step, multiplied by timeDelta when
 		// returnAsAngle asks for an angle.
-		speed = (currentSpeed + newSpeed) * 0.5f * (returnAsAngle ? timeDelta : 1f);
+		speed = meanSpeed * (returnAsAngle ? timeDelta : 1f);
 		currentSpeed = newSpeed;
 		return true;
+	}
+
+	// Covers the remaining angle in one step and returns true, or moves toward the target at
+	// maxSpeed and returns false when the angle is too wide for one step.
+	private bool CloseGap(float angle, float timeDelta, bool returnAsAngle, out float speed)
+	{
+		// The speed is reset even when part of the gap stays open, so that the next call goes on
+		// closing it instead of braking.
+		currentSpeed = 0f;
+		if (Mathf.Abs(angle) > maxSpeed * timeDelta)
+		{
+			float cappedSpeed = ((angle < 0f) ? (0f - maxSpeed) : maxSpeed);
+			speed = (returnAsAngle ? (cappedSpeed * timeDelta) : cappedSpeed);
+			return false;
+		}
+		speed = (returnAsAngle ? angle : (angle / timeDelta));
+		return true;
+	}
+
+	// Mean speed of a step that accelerates from currentSpeed until it reaches cappedSpeed and
+	// holds that speed for the rest of the step.
+	private float CappedMeanSpeed(float cappedSpeed, float signedAccel, float timeDelta)
+	{
+		float rampShare = (cappedSpeed - currentSpeed) / (signedAccel * timeDelta);
+		return cappedSpeed + (currentSpeed - cappedSpeed) * 0.5f * rampShare;
 	}
 
 	public Vector3 Calculate(Vector3 current, Vector3 desired, float timeDelta)
